The tests check that ready succeeds on a correct assembly, and that ready fails on a wrong one and retry closes the panel. No test checks that a player who fails can press retry, finish the shape and then succeed. A failed check followed by a successful one is the normal way to play, so it needs a test. That test should also show that the reward is granted exactly once.

The theory ReadyOnTheTargetSucceedsAndRewardsOnce builds a correct shape straight away and presses ready. ReadyOnAnotherShapeFailsAndRetryCloses builds wrong shapes, presses ready, then presses retry, and ends by asserting that the inventory and Host.Errors are empty. Neither test ever presses ready again after a retry with a shape that is now correct. That path could break without any test failing. Possible faults include a check that still reports failure after retry, a retry button left interactable, the fail image still showing next to the success image, or a reward that is missing or granted twice.

I want a new fact that mirrors how a player recovers. It starts on the SimpleHouse target and calls Build with only a Cube, which is the house without its roof. Ready must then show fail and leave retry interactable. Pressing retry must hide the finish panel, and the inventory must still be empty. Next it calls Add with the Piramide at (0, 0.5, 0), the same offset the theory uses for the house. The node count from computeNumNodes on the selected object must be 2. Ready must then show the finish panel with success, hide fail and make retry non-interactable. Finally the inventory must hold a single item named after persist.reward with quantity 1, and Host.Errors must be empty.

I considered adding this as another case of the theory, but that would need a parameter to branch between building directly and building in two steps. The theory's assertions would then hide which path was under test. The failing test's loop would need the same kind of awkward branch. A separate fact keeps each path readable, and it can reuse Build and Add unchanged. Build already takes an empty params list, so Build(s, "Cube") simply places the cube at P and returns its top. Add works on the current selection, as the failing test shows: after its fourth Add, computeNumNodes on the selected object gives 5. For the same reason I expect it to give 2 here. Piramide probably counts as a node like Cube does, and the assertion will confirm that.

To show the difference in concrete terms: today, starting "SimpleHouse" and pressing ready on the lone cube is covered only in spirit by the CatalanArch failure test. Starting "SimpleHouse" and pressing ready on cube plus roof is covered only as a first attempt. With the new fact, the sequence cube, ready, retry, roof, ready must end with success active, fail inactive, retry not interactable, and exactly one item of quantity 1. A stale fail state or a double grant would fail the test at a named assertion.

The file's header comment says the tests check "either the success path or the failure-and-retry path". That becomes incomplete, so I will rewrite that sentence to name the third path: a failure whose retry is followed by completing the shape and succeeding. The rest of the header stays as written. The new test also ends with the Host.Errors check that the header promises for every test.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play to assemble pieces around the point P, then presses ready and
- * checks either the success path or the failure-and-retry path. The success path covers the finish
- * panel, a single inventory reward and the scene change on results. The last test saves an
+ * checks the success path, the failure-and-retry path, or a failure whose retry is followed by
+ * completing the shape and succeeding. The success path covers the finish panel, a single
+ * inventory reward and the scene change on results. The last test saves an
  * assembly as a stock entry, then spawns a copy from it and removes it. Build puts the first piece
  * at P and brings each further piece to P plus its offset, so every offset is measured from the
  * first piece, and it returns the top of the joined hierarchy. Each test ends by asserting that
@@ -93,6 +94,33 @@
     }
 
     [Fact]
+    public void RetryThenCompletingTheShapeSucceeds()
+    {
+        GameScene s = Play.Start("SimpleHouse");
+        // The cube alone is the house without its roof, so the first press fails.
+        Build(s, "Cube");
+        Play.Click(s.ready);
+        Assert.True(s.fail.gameObject.activeSelf);
+        Assert.True(s.retry.interactable);
+        Play.Click(s.retry);
+        Assert.False(s.finishPanel.activeSelf);
+        Assert.Empty(s.inventory.items);
+
+        // Adding the roof after the retry gives the target, so the next press succeeds and rewards once.
+        Add(s, "Piramide", new Vector3(0, 0.5f, 0));
+        Assert.Equal(2, s.sc.computeNumNodes(s.sc.selectedObject.transform));
+        Play.Click(s.ready);
+        Assert.True(s.finishPanel.activeSelf);
+        Assert.True(s.success.gameObject.activeSelf);
+        Assert.False(s.fail.gameObject.activeSelf);
+        Assert.False(s.retry.interactable);
+        InventoryItem item = Assert.Single(s.inventory.items);
+        Assert.Equal(s.persist.reward, item.name);
+        Assert.Equal(1, item.quantity);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SavedAssemblySpawnsCopiesUntilRemoved()
     {
         GameScene s = Play.Start("Default");
